The grass piles in this level can be cleared in any order, and that can leave the level unwinnable. If a later pile is clicked before the earlier ones, the clue object's size gets set while the clue is still hidden. Once the first pile is cleared, the size drops back to the smallest step, and the piles that would grow it are already gone. The clue then never reaches the size at which it can be picked up. The piles should only respond in their list order, with the existing item conditions still applying.

Today OnClickcd switches on the position of the clicked object in caoDuoList. Index 0 hides the pile, shows d_cd and sets its scale to 0.4. Index 1 sets 0.7 if d_ys is hidden. Index 2 sets 1 if d_qs is hidden. Index 3 sets 1.3 and plays sheAnim if caoDuoList[2] is hidden. Any other position falls to default and does nothing. The d_cd click handler in Open only adds d_cd to the goods when its localScale equals Vector3.one, so the whole puzzle depends on the scale ending at exactly 1.

Index 0 is the only case that shows d_cd. Cases 1 and 2 check only the item conditions, not whether the earlier piles are gone. Take a player who picks up d_ys and d_qs first and then clicks pile 2. That pile hides and d_cd, still inactive, gets scale 1. Next they click pile 0. d_cd appears, but at 0.4. Then pile 1 hides and the scale becomes 0.7. Pile 2 is already gone, so nothing can raise the scale to 1, and the pickup check never passes. The only pile left is index 3, and its guard is satisfied because caoDuoList[2] is hidden. Clicking it goes to 1.3 and plays sheAnim, which ends with OverFrame(false, "sb"). The level is stuck or forced to fail through no fault of the puzzle's logic.

Case 3 has the same gap in a milder form. It needs only pile 2 hidden, so with pile 2 gone it can fire before piles 0 and 1 are touched. The guard on index 3 was plainly meant to express "after the previous step". The other cases just never got an equivalent check.

What I want is simple to state. A click only counts when it is on the next pile in order. The d_ys and d_qs conditions still hold for steps 1 and 2. Everything else about each step stays as it is.

One option is to add a "previous pile is hidden" check to each case, as case 3 already does. That fixes the order between neighbours, but it leaves four near-identical branches with the scale values scattered through them. I also notice the four cases differ only in their guard, in the scale and in two side effects: step 0 shows d_cd and the last step plays sheAnim. So I rework the method into one path driven by a small table of scales. The table is a static readonly float array holding 0.4, 0.7, 1 and 1.3 in step order. The step index is the list position, as before.

For the "which step is next" question I considered keeping a private counter that OnClickcd bumps. The trouble is that the counter would need resetting in Open. If Open ever runs again on objects that kept their state, the counter and the scene would disagree. The piles' own active flags already record exactly which steps are done, and the rest of this class reads state the same way, through activeSelf on d_ys, d_qs, sw_cd and sw_nf. So I add a helper that returns the index of the first caoDuoList entry that is still active, or the list count when all are hidden. A click is accepted only if its index equals that value. No new state exists, and nothing needs resetting.

The extra conditions go into a second helper that takes the step index. It returns !d_ys.activeSelf for step 1, !d_qs.activeSelf for step 2, and true otherwise. The old case 3 check, caoDuoList[2] hidden, no longer needs its own branch. Step 3 can only be next once entries 0 to 2 are all hidden, so the order check covers it and is stricter.

After both checks pass, the accepted path does what the old cases did. It hides the clicked pile, shows d_cd if this is step 0, sets d_cd.localScale to Vector3.one times the table entry, and plays sheAnim if this is the last entry. The early return for a position below zero or at or past the table length keeps the old default behaviour. A foreign object, or a list longer than four, does nothing on those extra entries.

Replaying the earlier example under the new lines: d_ys and d_qs are hidden and the player clicks pile 2. The next step is 0 because caoDuoList[0] is still active, so the click is ignored and d_cd stays inactive with its scale untouched. Clicking piles 0, 1 and 2 in turn then gives scales 0.4, 0.7 and 1, and d_cd becomes pickable. A second example: pile 0 is done and d_ys is still shown when pile 1 is clicked. The order check passes but the step 1 condition fails, so nothing changes. That matches the old case 1 return.

The pickup check stays as it is. Vector3.one multiplied by 1f is exactly (1, 1, 1), so the Vector3 equality in the d_cd handler still passes after step 2. Only the comment above that handler has to change, because it names "case 2", which no longer exists. It should talk about the step at index 2 and note that this step is now reached only after steps 0 and 1. The comment inside OnClickcd is rewritten to describe the ordering rule and the per-step conditions. I also reword the header comment so it says the piles are taken in list order.

There are edge cases to think through. Clicking a pile that is already hidden cannot happen through the UI, and even if the listener fired, its index would be lower than the next step and be ignored. After all four piles are gone, the helper returns the list count, so nothing matches. Index 3 still plays sheAnim even if d_cd has already been picked up. That was true before and is the intended failure path for overgrowing the grass, so I leave it.

The case that changes for a player is the one the task names. Out-of-order clicks on the piles no longer do anything. The level's outcomes through OverFrame, the animations hooked in Open and UseGoods are all untouched. No public member is renamed, and the only new members are private helpers and a static table, so the scene wiring on caoDuoList and the other serialized fields keeps working.

A test would set up four pile objects, a d_cd transform and the two gating items. It should pin down several things. Clicking index 2 or 3 first leaves d_cd inactive and the pile active. The in-order sequence yields 0.4, 0.7, 1 and then 1.3 with sheAnim played once. Step 1 refuses while d_ys is active and step 2 refuses while d_qs is active. After step 2, the d_cd click handler adds it to the goods.

@@ -1,6 +1,7 @@
 /*
- * Runs one level. Clicks on the caoDuoList objects step d_cd through growing scales, used items
- * are handled in UseGoods, and the ending animations call OverFrame: tljAnim with true, and
+ * Runs one level. Clicks on the caoDuoList objects, taken in list order, step d_cd through
+ * growing scales, used items are handled in UseGoods, and the ending animations call OverFrame:
+ * tljAnim with true, and
  * sqAnim, qsAnim and sheAnim with false. Open must run first, since it wires every callback,
  * including the handlers on the shared MenuFrame.Instance, which replace whatever an earlier level
  * left there. When ksAnim ends, gcAnim plays. Its event callback shows sw_xnh and sheAnim's
@@ -27,6 +28,9 @@
     public MyAnimEvent qdAnim;
     public MyAnimEvent tljAnim;
     public List<GameObject> caoDuoList;
+    // Scale d_cd takes after each caoDuoList step, in list order. The entry at index 2 must stay
+    // 1 so that d_cd can be picked up after that step.
+    static readonly float[] cdScales = { 0.4f, 0.7f, 1f, 1.3f };
     public override void Open()
     {
         base.Open();
@@ -62,8 +66,9 @@
         UIEventListener.Get(d_ys).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_qs).onClickGo = MenuFrame.Instance.AddGoods;
         UIEventListener.Get(d_qd).onClickGo = MenuFrame.Instance.AddGoods;
-        // d_cd can only be picked up while its scale equals one, which OnClickcd sets only in case
-        // 2. At 0.4, 0.7 or 1.3 the click does nothing.
+        // d_cd can only be picked up while its scale equals one, which OnClickcd sets only at the
+        // step with index 2, reached only after steps 0 and 1. At 0.4, 0.7 or 1.3 the click does
+        // nothing.
         UIEventListener.Get(d_cd.gameObject).onClick = delegate ()
         {
             if (d_cd.localScale == Vector3.one)
@@ -90,43 +95,57 @@
     }
     void OnClickcd(GameObject go)
     {
-        // The list position chooses the step, and an object not in the list gives -1, which falls
-        // to default. Successful clicks on indices 0 to 3 set the scale to 0.4, 0.7, 1 and 1.3.
-        // Index 3 needs index 2 already hidden, and it then plays sheAnim, which ends with false.
-        switch (caoDuoList.IndexOf(go))
+        // The list position chooses the step. An object not in the list gives -1, and that, like
+        // any index past the last scale, is ignored. A click only counts on the first entry that
+        // is still shown, so the steps run in list order and none can be skipped. Successful
+        // clicks on indices 0 to 3 set the scale to 0.4, 0.7, 1 and 1.3. Index 1 also needs d_ys
+        // hidden and index 2 needs d_qs hidden. Index 3 plays sheAnim, which ends with false.
+        int step = caoDuoList.IndexOf(go);
+        if (step < 0 || step >= cdScales.Length)
         {
-            case 0:
-                go.SetActive(false);
-                d_cd.gameObject.SetActive(true);
-                d_cd.localScale = Vector3.one * 0.4f;
-                break;
+            return;
+        }
+        if (step != NextCdStep() || !CdStepUnlocked(step))
+        {
+            return;
+        }
+        go.SetActive(false);
+        if (step == 0)
+        {
+            d_cd.gameObject.SetActive(true);
+        }
+        d_cd.localScale = Vector3.one * cdScales[step];
+        if (step == cdScales.Length - 1)
+        {
+            sheAnim.Play();
+        }
+    }
+    // Index of the first caoDuoList entry that is still shown, or the list count once all are
+    // hidden. Reading the objects themselves keeps the order check right without any state that
+    // Open would have to reset.
+    int NextCdStep()
+    {
+        for (int i = 0; i < caoDuoList.Count; i++)
+        {
+            if (caoDuoList[i].activeSelf)
+            {
+                return i;
+            }
+        }
+        return caoDuoList.Count;
+    }
+    // Conditions a step needs besides its turn in the order: step 1 waits for d_ys to be hidden
+    // and step 2 for d_qs. Every other step only needs its turn.
+    bool CdStepUnlocked(int step)
+    {
+        switch (step)
+        {
             case 1:
-                if (d_ys.activeSelf)
-                {
-                    return;
-                }              
-                go.SetActive(false);
-                d_cd.localScale = Vector3.one * 0.7f;
-                break;
+                return !d_ys.activeSelf;
             case 2:
-                if (d_qs.activeSelf)
-                {
-                    return;
-                }
-                go.SetActive(false);
-                d_cd.localScale = Vector3.one * 1;
-                break;
-            case 3:
-                if (caoDuoList[2].activeSelf)
-                {
-                    return;
-                }
-                go.SetActive(false);
-                d_cd.localScale = Vector3.one * 1.3f;
-                sheAnim.Play();
-                break;
+                return !d_qs.activeSelf;
             default:
-                break;
+                return true;
         }
     }
     public override void UseGoods(string goodsName, GameObject zoneGo)
